An ApplicationProfileCommand can end up describing itself in contradictory ways. One created without a template is never marked as a command by its constructor. Turning a multistate command into a reset command leaves its states and multistate mark in place, so code that looks for states still finds them. Turning the reset role off again keeps the old adjustment name. Please make the command's kind and the data that goes with it agree in these cases. Existing callers that mark a command as reset and then name the adjustment must keep working, and so must saved profiles.

The class comment describes an action that acts as a command and comes in one of two kinds: an ordinary command, which carries the template's states when multistate, or a reset command tied to an adjustment. That split is decided in the constructor, but IsResetCommand is also publicly settable, and its setter only stores the Boolean. Nothing else about the object reacts, so the two kinds can blend into one another after construction.

Take a command with IsMultiState true and two entries in States, say On and Off. A caller sets IsResetCommand to true and AdjustmentName to "Volume". With the present setter the result is a reset command for "Volume" that still has IsMultiState true and two states. With the new setter, the switch puts IsMultiState to false and States to null, and the later assignment stores "Volume", so the object is purely a reset command.

This matters because consumers decide by looking at States. I know that the configuration message handlers walk the states of a command whenever the list is not null, without that test mentioning the reset flag. A leftover list on a reset command would therefore probably be presented as if the user could pick among states that a reset does not have.

The opposite direction has the same flaw. If the command above is switched back with IsResetCommand set to false, AdjustmentName is still "Volume" today. After the change it becomes null at that moment. The code that matches a reset command to its adjustment checks the flag before the name, so the stale name is mostly harmless there, but it would come back to life if the flag were later set again without a new name.

The third gap is the parameterless constructor. Its body is empty, so it does not set IsCommand, even though the type exists to represent a command. The inherited default is probably false, which means an empty instance would claim not to be a command until somebody corrects it. Setting IsCommand to true there closes that, while the reset flag, the adjustment name and the states keep their defaults.

I put the clean-up in the IsResetCommand setter because that is where the kind changes. Asking each caller to clear the states would spread the rule over several classes and would be forgotten sooner or later. Hiding the states in the getter instead would cover States but not IsMultiState, which is not declared among these members, and it would leave the old list lurking behind the property.

The setter acts only when the value really changes. Callers commonly build a reset command and then assign IsResetCommand = true once more before setting AdjustmentName; on an object that is already a reset command the second assignment returns early and touches nothing. Assigning the flag before the name works, and so does assigning the name before the flag, because becoming a reset command never clears the adjustment name.

Loading saved profiles deserves care, since a parameterless constructor beside public setters suggests that a serializer fills the object, though that still has to be checked. A stored false arrives on a fresh object whose flag is already false, so the setter does nothing. A stored true keeps the adjustment name whichever property is read first. IsCommand gets a starting value of true, but a stored value assigned afterwards still wins. No property is renamed or changes type, so the stored shape is untouched.

One limit remains for a saved profile that already holds the mixture. If the flag is read after the states, the states are dropped; if the states are read after the flag, they stay, because the States setter is not made to refuse them. I accept that: an explicit later assignment is honoured as it is now, and silently discarding what a caller hands over would be a larger change than this problem calls for.

Inside the template constructor the reset branch already goes through the property, so it picks up the new behaviour by itself. There the switch also forces IsMultiState to false, which is right for a reset command whatever the base constructor left behind. The adjustment name is assigned just after the flag and is unaffected. I note that in a comment, and the field comments need mending too: the one on the adjustment name says only the constructor sets it, which is not true of a property with a public setter.

Tests should pin down the transitions. A multistate command switched to reset ends with IsMultiState false and States null; switched back, it has a null AdjustmentName and does not regain its states, so a caller who wants them must assign them again. Setting the flag to true twice must keep an adjustment name given in between, and the name must survive in either assignment order. Finally, a command from the parameterless constructor reports IsCommand true and IsResetCommand false, with no name and no states.

@@ -3,6 +3,10 @@
  * picks one of two kinds. Command templates stay commands and, when multistate, copy the
  * template's states. Any other template must support reset and becomes a reset command for that
  * adjustment, named after it.
+ *
+ * The two kinds do not mix. Switching IsResetCommand after construction drops the data that
+ * belongs to the kind being left: the states and the multistate mark when the command becomes a
+ * reset command, the adjustment name when it stops being one.
  */
 namespace EvteFen
 {
@@ -17,18 +21,46 @@
         /// </summary>
         private Boolean _isResetCommand;
         /// <summary>
-        /// Name of the adjustment to reset; set only by the reset branch of the constructor.
+        /// Name of the adjustment to reset; set by the reset branch of the constructor or by the
+        /// caller, and dropped when the command stops being a reset command.
         /// </summary>
         private String _adjustmentName;
         /// <summary>
-        /// States of a multistate command; null unless the template is multistate.
+        /// States of a multistate command. The constructor leaves them null unless the template is
+        /// multistate, and they are dropped when the command becomes a reset command.
         /// </summary>
         private List<PluginMultistateDynamicCommandState> _states;
 
+        /// <summary>
+        /// Tells whether this command resets an adjustment. Changing the value also clears what
+        /// belongs to the other kind of command; assigning the current value again does nothing.
+        /// </summary>
         public Boolean IsResetCommand
         {
             get => this._isResetCommand;
-            set => this._isResetCommand = value;
+            set
+            {
+                if (this._isResetCommand == value)
+                {
+                    // Callers may mark a reset command again; its adjustment name must survive.
+                    return;
+                }
+
+                this._isResetCommand = value;
+
+                if (value)
+                {
+                    // A reset command has no states to choose from. The adjustment name is kept,
+                    // because it may have been assigned before this flag.
+                    this.IsMultiState = false;
+                    this._states = null;
+                }
+                else
+                {
+                    // Without the reset role there is no adjustment to point at.
+                    this._adjustmentName = null;
+                }
+            }
         }
 
         public String AdjustmentName
@@ -44,11 +76,13 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: not a reset command, no adjustment name and no
-        /// states.
+        /// Creates an empty command: marked as a command, but not a reset command, with no
+        /// adjustment name and no states.
         /// </summary>
         public ApplicationProfileCommand()
         {
+            // This type always stands for a command, also when there is no template to build from.
+            this.IsCommand = true;
         }
 
         public ApplicationProfileCommand(PluginAction profileActionTemplate,
@@ -89,6 +123,7 @@
                     throw new ArgumentException("PluginDynamicAdjustment object is expected to have reset enabled");
                 }
 
+                // Also makes sure that the action is not marked as multistate.
                 this.IsResetCommand = true;
                 this.AdjustmentName = profileActionTemplateName;
                 // Replaces the display name passed to the base constructor with the template's
